When the player reaches the end of a level, the game tries to show an interstitial exactly once, at the moment of entry. If none of the ad networks has finished loading by then, no ad is shown for that completion. Ads started in Start often need a few seconds before they are ready. The complete screen should keep offering the interstitial for a short stretch of real time while it is still up, using the same network order. It should stop as soon as one ad shows, when the window ends, or when the panel goes away.

Today the trigger handler does everything in one go. It sets comTime and MyTimer.Complete, activates CompletePanel, hides mapCam, and shows the medium-rectangle banner. Then, if adBool is still true and the ADSUNLOCK preference is not 1, it walks a fallback chain: Unity Ads if Advertisement.IsReady(), otherwise Heyzap if HZInterstitialAd.IsAvailable(), otherwise AdMob if isInterstitialReady(). Last, it sets Time.timeScale to 0. adBool goes false only when one of the three branches fires. If all three report not ready, the chain falls through silently and nothing else happens.

That silent fall-through is the gap. Start initialises every network and asks Heyzap and AdMob to fetch an interstitial, but those loads are asynchronous. A short level, or a slow connection, means the player can reach the finish before any of them is ready. The ad opportunity for that completion is then lost for good. Nothing re-checks unless the player's collider leaves and re-enters the trigger, and with time frozen at 0 that practically never happens. Update is already present and completely empty, so the component has a natural place to keep checking.

The plan is to move the three-branch chain into a private method that returns whether it showed something. It keeps the same order and the same side effects: Heyzap's Fetch after Show, and adBool set to false on success. The trigger handler calls that method once, exactly as before. If it returns false, the handler arms a short wait instead of giving up. Update then calls the same method every frame while the wait is armed. It stops when an ad shows, when the window runs out, or when CompletePanel is no longer active, which means the player has left the complete screen. With one method for both the first try and the retries, the network order cannot drift apart between them.

Timing needs care because the handler sets Time.timeScale to 0 right after the ad attempt. Update still runs every frame when time is frozen, but Time.deltaTime is 0 then, so a countdown built on it would never end. The countdown uses Time.unscaledDeltaTime, which keeps advancing in real seconds. The window length goes in a private float, adWaitTime, set to 5 seconds. It is private rather than public because the component is added from code with AddComponent, so a serialized field would only ever hold its default anyway. adWaitTimer holds the remaining time, and waitingForAd says whether the countdown is live. Start resets both next to comTime and adBool, in the same style as the existing resets.

I considered a coroutine using WaitForSecondsRealtime, but polling from the existing empty Update is simpler. It needs nothing to be cancelled when the object goes away, and it reads in the same plain style as the rest of the component. I also considered just calling the ad chain again later from Update without a limit. That could throw a full-screen ad at the player long after they have started reading the results, so the window is bounded. The panel check covers the case where the player moves on inside the window. GameManager's Restart, Next and MainMenu probably deactivate the panel or load a new scene, and either one ends the polling.

Some edge cases. If the player owns ADSUNLOCK, the outer condition fails exactly as before and no wait is armed. A second trigger entry while the wait is running finds adBool still true, tries the chain again, and on failure restarts the window. That is harmless. Once any ad has shown, adBool is false, so neither the handler nor Update can show a second one. When the window expires without an ad, adBool stays true, which keeps today's meaning: no interstitial has been shown for this completion. The ADSUNLOCK preference is read only at trigger entry, not during the wait. That matches the current single check at entry.

For example, suppose the player finishes a level. Unity Ads and Heyzap are not ready, and AdMob becomes ready about 1.2 seconds of real time after entry. Today the chain falls through at entry, adBool stays true, and no interstitial appears. With the new lines, entry arms a 5-second wait. Update calls the chain each frame, and at about 1.2 seconds isInterstitialReady() is true, so showInterstitial() runs, adBool becomes false and waitingForAd goes false. In the second case nothing becomes ready at all. Today the result is no ad. With the new lines there is still no ad, but polling ends once adWaitTimer drops to 0 or below, after about 5 real seconds, even though timeScale stays at 0 the whole time.

Several things must not change. comTime, MyTimer.Complete, the panel, mapCam, the banner call with its "completePanel" tag, and the timeScale freeze keep their order, and the freeze still comes after the first ad attempt. The public fields CompletePanel and mapCam and the static comTime keep their names. The code that adds the component with AddComponent<LevelComplete>() needs no change. The header comment has to mention the retry window. The comment on adBool also needs to say that a later entry or the polling can still show an ad while adBool is true.

A test should pin down several behaviours. With no network ready at entry, waitingForAd becomes true and adWaitTimer equals adWaitTime. Advancing unscaled time past the window with no ad turns waiting off and leaves adBool true. Making one network ready inside the window shows exactly one ad and clears both flags. Deactivating CompletePanel during the window stops polling without showing anything. It is also worth checking that an ad ready at entry still shows immediately and never arms the wait.

The visible behaviour change is confined to players without the unlock who reach the finish before an ad has loaded. They may now see the interstitial up to five seconds into the complete screen instead of never. Everyone else sees exactly what they see today.

@@ -2,6 +2,8 @@
  * Marks the level complete when a collider tagged "Player1" enters this trigger. It sets the
  * static comTime and MyTimer.Complete, shows the complete panel with an AdMob banner tagged
  * "completePanel", tries one interstitial (Unity Ads, then Heyzap, then AdMob), and freezes time.
+ * If no network is ready at that moment, Update keeps trying the same order for a few seconds of
+ * real time while the complete panel stays active.
  * Start resets the flags and starts the ad networks. GameManager's Restart, Next and MainMenu
  * remove the banner.
  */
@@ -20,6 +22,11 @@
 
     private bool adBool;
 
+    // Real-time seconds to keep polling for an interstitial when none was ready on completion.
+    private float adWaitTime = 5f;
+    private float adWaitTimer;
+    private bool waitingForAd;
+
     /// <summary>
     /// Static so other scripts can read it; Start resets it to false.
     /// </summary>
@@ -30,6 +37,8 @@
     {
         comTime = false;
         adBool = true;
+        waitingForAd = false;
+        adWaitTimer = 0f;
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
         admob.Admob.Instance().loadInterstitial();
       
@@ -46,7 +55,28 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!waitingForAd)
+            return;
+
+        // The panel was closed, so the player has moved on; do not pop an ad over the next screen.
+        if (!CompletePanel.activeSelf || !adBool)
+        {
+            waitingForAd = false;
+            return;
+        }
+
+        if (TryShowInterstitial())
+        {
+            waitingForAd = false;
+            return;
+        }
+
+        // Time.timeScale is 0 on the complete screen, so count down in real time.
+        adWaitTimer -= Time.unscaledDeltaTime;
+        if (adWaitTimer <= 0f)
+        {
+            waitingForAd = false;
+        }
 	}
 
     void OnTriggerEnter(Collider com)
@@ -62,27 +92,16 @@
 
             admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_RIGHT, 0, "completePanel");
            
-            // adBool stops a second trigger entry from showing another interstitial, though the
-            // panel, banner and freeze repeat.
+            // adBool stops a second trigger entry (or the Update polling) from showing another
+            // interstitial once one has been shown, though the panel, banner and freeze repeat.
             if (adBool && PlayerPrefs.GetInt("ADSUNLOCK") != 1)
             {
-                if (Advertisement.IsReady())
+                if (!TryShowInterstitial())
                 {
-                    Advertisement.Show();
-                    adBool = false;
+                    // Nothing loaded yet; keep checking from Update for a short real-time window.
+                    waitingForAd = true;
+                    adWaitTimer = adWaitTime;
                 }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    Heyzap.HZInterstitialAd.Show();
-                    Heyzap.HZInterstitialAd.Fetch();
-                    adBool = false;
-                }
-                else if (admob.Admob.Instance().isInterstitialReady())
-                {
-                    admob.Admob.Instance().showInterstitial();
-                    adBool = false;
-                }
-              
             }
 
             // Time stays frozen until something sets timeScale back; GameManager.Restart does this
@@ -91,4 +110,31 @@
 
         }
     }
+
+    // Shows the first ready interstitial in order Unity Ads, Heyzap, AdMob.
+    // Returns true and clears adBool if one was shown.
+    bool TryShowInterstitial()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            adBool = false;
+            return true;
+        }
+        else if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+            Heyzap.HZInterstitialAd.Fetch();
+            adBool = false;
+            return true;
+        }
+        else if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            adBool = false;
+            return true;
+        }
+
+        return false;
+    }
 }
